On the operations desk, the band that holds "Trips needing a driver" and "Unbilled charges" is too short for what it contains. With five trips waiting, the last one runs past the bottom of its frame, so a dispatcher can miss a trip that still has no driver. The unbilled side shares that band and ends in the "Generate an invoice" button, which must fit as well. Make the band tall enough for all five trip lines and for the whole unbilled list, and keep it right if the number or height of the lines changes later. Texts and figures stay as they are.

The lower band of the desk is one row of `_body` with a fixed height of 200 pixels, and `lists` sits in it. That figure stands alone: nothing ties it to the rows that have to fit inside. `TripList` decides separately that there are five lines of 32 pixels, `Framed` decides separately that a card has 12 pixels of padding, and `lists` puts a 14-pixel caption row and an 8-pixel gap above the frames. Each number is reasonable alone, but together they do not add up to 200.

Working it through, the caption and its gap take 22 of the 200 pixels and leave 178 for the frame. Padding of 12 at top and bottom takes another 24, so the grid inside has 154 pixels. Five lines of 32 with four gaps of 4 need 176. The trip list is therefore 22 pixels short, and the shortage falls on the last line.

With five trips, the fourth line runs from 108 to 140 and fits within 154. The fifth runs from 144 to 176, so only its first 10 pixels are inside the padded area. Even if the 12 pixels of bottom padding are used up, the line still passes the edge of the frame by 10. Whether that shows as cut-off text or as text painted over the edge depends on how `Card` clips, but either way the line is not properly readable. With four trips or fewer nothing looks wrong, which makes the fault easy to overlook.

The unbilled grid is in the same position, because both frames share the star row of `lists` and so get the same height. Its last row is the 30-pixel one with `GenerateInvoice`, so if that grid is too tall as well, the button is what suffers. The rows above it are added per label and probably push it past 154 too. I do not want to settle this by eye, so the band should be measured against both grids and take the taller one.

The smallest remedy would be to write 222 in place of 200. That is the correct number today, but it repeats the arrangement that caused the problem: a sum done by hand, far from its terms. The next person to add a trip line or loosen the padding would break it again without any sign. Making the trip row a star row instead would squeeze the five lines into the space available, and each line's body is two lines of text, so that only trades one cut-off for another.

So I derive the height. `RowsHeight` adds up the row heights a list grid really has and the gaps between them, and `ListBandHeight` puts the caption, its gap and the frame padding around the taller of the two. Reading the rows from the built grids means I need not restate the heights of the unbilled rows anywhere. The terms that cannot be read off the rows, namely `CaptionHeight`, `CaptionGap`, `FramePadding` and `ListRowSpacing`, become constants that the grids and the sum both use. The trip line count and height get names too, since the comment in `TripList` already says the five must match what `Show` can paint.

For today's values the sum is 14 + 8 + 24 + 176, which is 222. The frame then gets 200 pixels and the inner grid exactly 176, so the fifth line, from 144 to 176, ends where the padding begins. If `TripLineCount` went to six, the rows would need 212 and the band would come out at 258 with no other line touched.

There is one restriction: `RowsHeight` takes each row's `Value` as pixels. A star row in either list would contribute its weight instead and make the band far too short. Both grids are built from pixel rows, and I state that condition in the summary of the method. The trip grid has to exist before the band is sized, so `Board` now keeps it in a local before framing it; `TripList` is still called once, which matters because it also fills `_tripLines`.

The visible consequence is that the page body grows by 22 pixels. On a short window that means a little more to scroll, assuming the body sits in something that scrolls, which I still need to check. The row keeps its place in `_body`, so the order other code relies on is untouched. The hosted module builds the page with the operations service and then calls `RequeryAsync`; neither the constructor nor that method changes for it, and no text or figure does either.

A test should lay the page out at an ordinary size with five trips in the snapshot and check that the fifth line's bottom edge lies within its frame less the padding. A second check should do the same for `GenerateInvoice`, which is a public property and so easy to reach. Comparing bounds is better than asserting 222, because the number is supposed to move when the rows do.

@@ -151,6 +151,19 @@
     private int _exceptionColumns;
     /// <summary>What the InfoBar above needs when it is open.</summary>
     private const float AlertHeight = 56f;
+    /// <summary>
+    /// The most trips the list paints. Show takes its limit from _tripLines, so the lines and the
+    /// height of their band both follow this one figure.
+    /// </summary>
+    private const int TripLineCount = 5;
+    /// <summary>The height of one trip line, whose body is two lines of text.</summary>
+    private const float TripLineHeight = 32f;
+    /// <summary>
+    /// What surrounds the rows of the trip list and the unbilled bars: the caption over each, the
+    /// gap under it, the padding inside the frame, and the gap between two rows. The grids and
+    /// ListBandHeight both read these, so the band cannot drift from what it holds.
+    /// </summary>
+    private const float CaptionHeight = 14f, CaptionGap = 8f, FramePadding = 12f, ListRowSpacing = 4f;
     /// <summary>
     /// Every figure and date is formatted with this culture, so the text does not change with the
     /// thread culture.
@@ -370,7 +383,7 @@
             _cards[title] = new ExceptionCard(title);
         }
 
-        var unbilled = new Grid { RowSpacing = 4, ColumnSpacing = 8 };
+        var unbilled = new Grid { RowSpacing = ListRowSpacing, ColumnSpacing = 8 };
         unbilled.Columns.Add(GridLength.Star(1));
         unbilled.Columns.Add(GridLength.Pixels(110));
         var row = 0;
@@ -391,14 +404,16 @@
         unbilled.Rows.Add(GridLength.Pixels(30));
         unbilled.Add(GenerateInvoice, row, 0, 1, 2);
 
-        var lists = new Grid { ColumnSpacing = 12, RowSpacing = 8 };
+        // Kept in a local because the band below is sized from its rows.
+        var trips = TripList();
+        var lists = new Grid { ColumnSpacing = 12, RowSpacing = CaptionGap };
         lists.Columns.Add(GridLength.Star(1.4f));
         lists.Columns.Add(GridLength.Star(1));
-        lists.Rows.Add(GridLength.Pixels(14));
+        lists.Rows.Add(GridLength.Pixels(CaptionHeight));
         lists.Rows.Add(GridLength.Star(1));
         lists.Add(Caption("Trips needing a driver"), 0, 0);
         lists.Add(Caption("Unbilled charges"), 0, 1);
-        lists.Add(Framed(TripList()), 1, 0);
+        lists.Add(Framed(trips), 1, 0);
         lists.Add(Framed(unbilled), 1, 1);
 
         _body.Columns.Add(GridLength.Star(1));
@@ -408,7 +423,9 @@
         _body.Rows.Add(GridLength.Pixels(14));
         _body.Rows.Add(GridLength.Pixels(112));
         _body.Rows.Add(GridLength.Pixels(8));
-        _body.Rows.Add(GridLength.Pixels(200));
+        // Sized from the rows of both lists, so the last trip line and the invoice button stay
+        // inside their frames.
+        _body.Rows.Add(GridLength.Pixels(ListBandHeight(trips, unbilled)));
         _body.Add(Alert, 0, 0);
         _body.Add(Caption("Exceptions"), 1, 0);
         _body.Add(_exceptions, 2, 0);
@@ -431,14 +448,14 @@
 
     private Grid TripList()
     {
-        var grid = new Grid { RowSpacing = 4, ColumnSpacing = 10 };
+        var grid = new Grid { RowSpacing = ListRowSpacing, ColumnSpacing = 10 };
         grid.Columns.Add(GridLength.Pixels(96));
         grid.Columns.Add(GridLength.Star(1));
         grid.Columns.Add(GridLength.Pixels(90));
-        // Five lines, matching the most trips Show can paint.
-        for (var i = 0; i < 5; i++)
-        {
-            grid.Rows.Add(GridLength.Pixels(32));
+        // As many lines as the most trips Show can paint.
+        for (var i = 0; i < TripLineCount; i++)
+        {
+            grid.Rows.Add(GridLength.Pixels(TripLineHeight));
             var line = (new TextBlock { FontSize = 12 }, new TextBlock { FontSize = 11.5f }, new TextBlock { FontSize = 12, TextAlignment = Alignment.End });
             grid.Add(line.Item1, i, 0, 1, 1);
             grid.Add(line.Item2, i, 1, 1, 1);
@@ -459,7 +476,29 @@
         Text = text.ToUpperInvariant(), FontSize = 11, Bold = true, Tracking = 0.6f,
     };
 
-    private static Card Framed(UiElement content) => new() { Padding = 12, Children = { content } };
+    private static Card Framed(UiElement content) => new() { Padding = FramePadding, Children = { content } };
+
+    /// <summary>
+    /// The height the band under the exceptions needs so that neither list is cut off: the caption
+    /// and its gap, then a frame around the taller of the two.
+    /// </summary>
+    private static float ListBandHeight(Grid trips, Grid unbilled) =>
+        CaptionHeight + CaptionGap + 2 * FramePadding + MathF.Max(RowsHeight(trips), RowsHeight(unbilled));
+
+    /// <summary>
+    /// The rows of a list grid and the gaps between them. Every row must be a pixel row; a star
+    /// row would count its weight as pixels.
+    /// </summary>
+    private static float RowsHeight(Grid list)
+    {
+        // Example: five trip lines of 32 with four gaps of 4 make 176 pixels.
+        var height = ListRowSpacing * (list.Rows.Count - 1);
+        for (var r = 0; r < list.Rows.Count; r++)
+        {
+            height += list.Rows[r].Value;
+        }
+        return height;
+    }
 
     // ---- layout ----------------------------------------------------------------
 
